The menu tests leave several menu behaviours unchecked. Nothing shows that saving more than the default four open levels unlocks more buttons, or that a locked button on page 2 stays locked. Saved times are checked only for 125 s on page 1. A saved turbo speed is never shown again after a restart, and the language window is only tried towards Russian. The "no" answers are never shown to keep the data they guard. I want these jobs covered from the start, as a player would play them, so that a change to saving, unlocking or labels breaks a test.

The file plays the main menu through `Game`. Each `Game` starts from the pairs it is given, then clicks points, presses keys and reads back `show`, `prefs` and `PlayerLoop.sceneName`. The checks that are there are good, but each job is tried in only one direction or in one state. The gaps all sit in things the menu stores and then reads back: open levels, level times, game speed and language. Those are the parts most likely to break without anyone noticing.

Take unlocking first. `AnOpenLevelLoadsTheLevelSceneAndALockedOneDoesNothing` has a comment saying 112 160 is index 4, locked while only the default 4 levels are open. No test ever shows the level page with more than four levels open. If the level page ignored `NumLevelsOpen` and always unlocked four, every current test would still pass. I want a new test that starts with "NumLevelsOpen 7" and "MenuState 1". It counts the `ButtonLevelOpen(Clone)` objects, the same way the reset test already does, and expects 7. Then it presses 112 160 and expects loading, the Levels scene and "NumLevelsPlay int 4". The count cannot be fooled by page 2: levels 0 to 6 all lie on page 1, and the clones on page 2 would be locked ones anyway. So 7 is the right number.

The locked case on page 2 is also untried. "MenuState 2" brings up page 2, whose first button is "9" at 114 342. That is index 8, far beyond four open levels. Clicking it and waiting a second must leave the scene as "MainMenu" and keep "NumLevelsPlay int 0". The page must also still show "16" at 690 182, so the click did not move the menu either.

The locked click on page 1 gets the same sharpening. Today it checks only the scene name. A bug that saved `NumLevelsPlay` before it checked the lock would slip through. So I read `prefs` right after that click and expect "NumLevelsPlay int 0". The later check for "NumLevelsPlay int 2" after the open press then shows that the value really changed, rather than being there all along.

Time labels come next. The only case is 125 s, which the comment explains as 125 / 60 = 2 and 125 % 60 = 5, shown as "02:05". That single value does not pin the edges. A whole minute with zero seconds must pad both parts: "TimeLevel0 60" should read "01:00" at 114 294. The largest two-digit value, "TimeLevel8 3599", gives 3599 / 60 = 59 and 3599 % 60 = 59, so "59:59". Index 8 is level 9 on page 2. Its button sits at 114 342, like level 1 on page 1, so its time should sit at 114 294. Page 2 has never been checked for times at all.

That test also checks the "--:--" label for level 16, which has no saved time, at 690 134. The position follows from the labels already checked: both "02:05" and "--:--" sit 48 pixels above the 342 row of buttons. Level 16's button is at 690 182, and 182 − 48 = 134. I state this 48-pixel gap in the header comment, so the coordinates in the new test are not magic numbers.

For speed, the current test turns turbo on and back off within one run. It never shows that a saved "GameSpeed 2.2" comes back as turbo on the next start. So a new `Game("GameSpeed 2.2")` opens the settings page with 634 238 and expects "speed mode : turbo" at 402 358. Clicking 402 358 must then bring back "speed mode : normal" and save "GameSpeed float 1". The `Game` constructor probably writes a decimal pair as a float, the same way the `prefs` listing shows "GameSpeed float 2.2". That is the form this test relies on.

The language window has the same one-way gap. It is checked only when switching from English to Russian. The new lines reopen the window at 402 118 and click "English" at 399 300. Then they expect the toggles to be gone, "сброс рекордов" to be gone, and the English "speed mode : normal" label to be back. They also expect "Language string en" in `prefs`. This catches a switch that only ever writes ru, or that reloads the labels only once.

The question windows are next. The reset test shows that "no" keeps "TimeLevel0 int 30". It does not show that "no" leaves `NumLevelsOpen` at 7 or keeps `Language`. So I keep that `prefs` reading in a local named `kept` and check all three values. The name `prefs` is already declared further down that method, so I cannot reuse it. After "yes", the test already refuses "00:30" on the level page. It gains the positive form as well: "--:--" at 114 294, since index 0 no longer has a saved time. A page that simply drew no labels at all would pass the negative check but fail this one.

For exit, the test shows that "no" closes the window. It does not show that "no" leaves `PlayerLoop.quit` false. The file's own comment says `Game` clears that flag for each new game. So `Assert.False(PlayerLoop.quit)` right after "no" shows that the false value comes from "no" and not from a later step. I also answer "no" to the window opened by Escape, check that the window is gone and that `quit` is still false, and then press Escape again before the final "yes". That keeps the last two asserts of the test exactly as they are.

Finally, the restored-page part of `PlayAndMoreOpenTheLevelPagesThatBackAndEscapeClose` checks only "16" on page 2. I add "9" at 114 342 as well. This matches the check made earlier in the same test, and it shows that the whole page came back, not just its last button.

I considered extending the existing tests instead of adding new ones, for example by raising `NumLevelsOpen` inside the reset test. That would tie one job to another's steps and hide which job failed. Each new test starts its own `Game` with only the pairs it needs, which is how the file is already built. Every call I use apart from `Assert.False` is already in the file in the same form: the `Game` constructor with pairs, `Run` with click, press, wait, key and show, `Show`, `PlayerLoop`, and `FindObjectsOfType<GUITexture>`. No new import is needed, because `Array` comes from `System`, which is already imported.

The existing checks all stay as they are. Where I reorder steps, as in the exit test, the new steps only come in between, and the original asserts still read the same states they read now. Only one comment needs mending: the header, which gains the sentence about the 48-pixel gap. The other comments stay true.

@@ -2,7 +2,8 @@
  * Plays the menu jobs. Each new Game clears PlayerPrefs, saves only the given pairs and starts
  * Program; the test then clicks points on the 800 × 480 screen and reads the dump, the "prefs"
  * listing and PlayerLoop.sceneName. Short waits let a page change or window settle before it is
- * shown. The first test overrides LANG, which Game's static constructor set, and restores it in
+ * shown. A level's time label stands 48 px above the centre of its button, so 114 342 has its
+ * time at 114 294. The first test overrides LANG, which Game's static constructor set, and restores it in
  * finally so that later tests read English labels.
  */
 using System;
@@ -60,7 +61,9 @@
 		Assert.Contains("MenuState int 0", game.Run("prefs"));
 		// The saved page comes back when the menu loads again, and Back leads from it to the main page.
 		game = new Game("MenuState 2");
-		Assert.Contains("label \"16\" click 690 182", game.Show());
+		string restored = game.Show();
+		Assert.Contains("label \"9\" click 114 342", restored);
+		Assert.Contains("label \"16\" click 690 182", restored);
 		// Back steps one page at a time: the first click goes from page 2 to page 1, the second to
 		// the main page.
 		Assert.Contains("label \"Play\"", game.Run("click 112 40", "wait 2", "click 112 40", "wait 3", "show"));
@@ -74,6 +77,8 @@
 		// MainMenu.
 		game.Run("click 112 160", "wait 1");
 		Assert.Equal("MainMenu", PlayerLoop.sceneName);
+		// The locked click saves nothing either: NumLevelsPlay keeps its default 0.
+		Assert.Contains("NumLevelsPlay int 0", game.Run("prefs"));
 		// 496 320 is index 2, which is open: the press alone shows loading, switches to Levels and
 		// saves NumLevelsPlay 2.
 		string loading = game.Run("press 496 320", "show");
@@ -83,6 +88,44 @@
 	}
 
 	[Fact]
+	public void SavedOpenLevelsUnlockTheButtonsBeyondTheDefault()
+	{
+		Game game = new Game("NumLevelsOpen 7", "MenuState 1");
+		// Seven open levels fill indices 0 to 6 of page 1, so seven open clones stand there and
+		// only index 7 stays locked.
+		Assert.Equal(7, Array.FindAll(UnityEngine.Object.FindObjectsOfType<GUITexture>(), t => t.gameObject.name == "ButtonLevelOpen(Clone)").Length);
+		// 112 160 is index 4, locked by default but open now: the press loads Levels and saves
+		// NumLevelsPlay 4.
+		Assert.Contains("label \"loading\"", game.Run("press 112 160", "show"));
+		Assert.Equal("Levels", PlayerLoop.sceneName);
+		Assert.Contains("NumLevelsPlay int 4", game.Run("prefs"));
+	}
+
+	[Fact]
+	public void LockedLevelsOnPageTwoDoNothing()
+	{
+		Game game = new Game("MenuState 2");
+		// 114 342 is level 9, index 8, far beyond the default 4 open levels.
+		game.Run("click 114 342", "wait 1");
+		Assert.Equal("MainMenu", PlayerLoop.sceneName);
+		Assert.Contains("NumLevelsPlay int 0", game.Run("prefs"));
+		Assert.Contains("label \"16\" click 690 182", game.Show());
+	}
+
+	[Fact]
+	public void SavedTimesShowAsMinutesAndSecondsOnBothPages()
+	{
+		Game game = new Game("TimeLevel0 60", "TimeLevel8 3599", "MenuState 1");
+		// 60 s is a whole minute: 60 / 60 = 1 and 60 % 60 = 0, padded to 01:00.
+		Assert.Contains("label \"01:00\" click 114 294", game.Show());
+		// 3599 s gives 3599 / 60 = 59 and 3599 % 60 = 59 under level 9, the first button of page 2;
+		// level 16 has no saved time and shows --:-- under 690 182.
+		string page = game.Run("click 690 40", "wait 2", "show");
+		Assert.Contains("label \"59:59\" click 114 294", page);
+		Assert.Contains("label \"--:--\" click 690 134", page);
+	}
+
+	[Fact]
 	public void SpeedModeSwitchesBetweenNormalAndTurbo()
 	{
 		Game game = new Game();
@@ -90,6 +133,15 @@
 		Assert.Contains("label \"speed mode : turbo\"", game.Run("click 402 358", "wait 0.1", "show"));
 		Assert.Contains("GameSpeed float 2.2", game.Run("prefs"));
 		game.Run("click 402 358");
+		Assert.Contains("GameSpeed float 1", game.Run("prefs"));
+	}
+
+	[Fact]
+	public void SavedTurboSpeedShowsAsTurboAndTurnsBackToNormal()
+	{
+		Game game = new Game("GameSpeed 2.2");
+		Assert.Contains("label \"speed mode : turbo\" click 402 358", game.Run("click 634 238", "wait 3", "show"));
+		Assert.Contains("label \"speed mode : normal\"", game.Run("click 402 358", "wait 0.1", "show"));
 		Assert.Contains("GameSpeed float 1", game.Run("prefs"));
 	}
 
@@ -104,6 +156,12 @@
 		Assert.DoesNotContain("toggle", shown);
 		Assert.Contains("label \"сброс рекордов\"", shown);
 		Assert.Contains("Language string ru", game.Run("prefs"));
+		// The window opens again from the same button, and English brings the English labels back.
+		shown = game.Run("click 402 118", "wait 0.1", "click 399 300", "wait 0.1", "show");
+		Assert.DoesNotContain("toggle", shown);
+		Assert.DoesNotContain("label \"сброс рекордов\"", shown);
+		Assert.Contains("label \"speed mode : normal\"", shown);
+		Assert.Contains("Language string en", game.Run("prefs"));
 	}
 
 	[Fact]
@@ -114,7 +172,11 @@
 		Assert.Contains("button \"нет\" click 532 205", game.Show());
 		game.Run("click 532 205", "wait 0.1");
 		Assert.DoesNotContain("window", game.Show());
-		Assert.Contains("TimeLevel0 int 30", game.Run("prefs"));
+		// No keeps everything: the time, the seven open levels and the language.
+		string kept = game.Run("prefs");
+		Assert.Contains("TimeLevel0 int 30", kept);
+		Assert.Contains("NumLevelsOpen int 7", kept);
+		Assert.Contains("Language string ru", kept);
 		// In these question windows 266 205 answers yes and 532 205 answers no. Yes clears the
 		// times and brings NumLevelsOpen from 7 back to the default 4, but keeps Language.
 		game.Run("click 402 238", "wait 0.1", "click 266 205", "wait 0.1");
@@ -124,6 +186,7 @@
 		Assert.Contains("Language string ru", prefs);
 		string levels = game.Run("click 112 40", "wait 3", "click 634 358", "wait 3", "show");
 		Assert.DoesNotContain("label \"00:30\"", levels);
+		Assert.Contains("label \"--:--\" click 114 294", levels);
 		// Level buttons are clones, named with (Clone), so the open ones are counted by that name:
 		// 4 after the reset.
 		Assert.Equal(4, Array.FindAll(UnityEngine.Object.FindObjectsOfType<GUITexture>(), t => t.gameObject.name == "ButtonLevelOpen(Clone)").Length);
@@ -136,6 +199,13 @@
 		Assert.Contains("window \"exit? are you sure?\"", game.Run("click 634 118", "wait 0.1", "show"));
 		game.Run("click 532 205", "wait 0.1");
 		Assert.DoesNotContain("window", game.Show());
+		// No leaves the run going.
+		Assert.False(PlayerLoop.quit);
+		Assert.Contains("window \"exit? are you sure?\"", game.Run("key Escape", "wait 0.1", "show"));
+		// The window that Escape opens answers no in the same way and can be opened again.
+		game.Run("click 532 205", "wait 0.1");
+		Assert.DoesNotContain("window", game.Show());
+		Assert.False(PlayerLoop.quit);
 		Assert.Contains("window \"exit? are you sure?\"", game.Run("key Escape", "wait 0.1", "show"));
 		// Yes prints quit and sets PlayerLoop.quit, which Game clears again for each new game.
 		Assert.Contains("quit", game.Run("click 266 205"));
